In the fund activity, the basic claim path and the upgrade check handle the first unclaimed task in a roundabout way. The basic path tests the same upper bound twice and buries the payout under several levels of nesting, so the claim rules are hard to follow. Make both places simpler to read, without changing what is paid, flagged, logged or advanced.

The basic path asks TaskBonusFlag.FirstFalse for the first unclaimed position between lower and upper, stores it in index, and enters the walk only when index <= upper. The loop inside then starts at index and runs while i <= upper, so its own condition already decides the same question. Under that, the payout sits inside a further if on IsTaskBonused. The result is two extra levels of nesting, one of which carries no information. TryUpgrade has a milder form of the same habit: index is assigned from TaskVipBonusFlag.FirstFalse and read exactly once, in the comparison with upper.

I start the basic loop directly from the FirstFalse result and let its condition cover the fully claimed group. The claimed-task test turns into a continue, so the payout, the flag and the log call sit at the level of the loop body. In TryUpgrade I compare the FirstFalse result with upper in place. Since a result past upper is what signals a completed group, I say so in a short comment at both places; without the local and the guard, that convention is what a reader needs to know.

It is tempting to go further and drop the IsTaskBonused test as well, because the walk begins at an unclaimed task. That would be wrong: FirstFalse only speaks for the first gap, and a later task in the group may already have its flag set. Skipping it has to stay, or its basic bonus is paid twice. I also keep the order of the two tests, so an unfinished task still ends the walk before its claim flag is looked at.

Take a group with lower 1 and upper 5, where task 1 is claimed, 2 and 4 are finished but unclaimed, 3 is finished and claimed, and 5 is unfinished. The present code gets index 2, passes the guard, pays 2, passes over 3, pays 4 and breaks at 5. The new loop starts at 2 and does the same. If all five are claimed, FirstFalse gives a value above 5, probably 6. Today the guard fails and nothing is paid; afterwards 6 <= 5 fails on the first loop check, with the same outcome. For a VIP fund with ProgValue 2 and all five VIP flags set, 6 > 5 holds in both forms and ProgValue becomes 3; with task 4 still open, 4 > 5 is false and it stays at 2.

FirstFalse is still called once at each place with the same arguments, and the method signatures do not move, so callers have nothing to adapt. Tests should pin down the group with a claimed task in the middle, the fully claimed group that adds no bonus, and the stop at the first unfinished task. For the upgrade, one case with every VIP flag set and one with a single flag missing are enough.

@@ -61,9 +61,9 @@
 				int lower = category.GetLower(group);
 				int upper = category.GetUpper(group);
 
-				int index = Activity.TaskVipBonusFlag.FirstFalse(activity, upper, lower);
 				// Only a VIP fund advances; a non-VIP fund stays on its current group.
-				if (index > upper)
+				// FirstFalse lies past upper once every VIP flag in the group is set.
+				if (Activity.TaskVipBonusFlag.FirstFalse(activity, upper, lower) > upper)
 				{
 					activity.ProgValue++;
 				}
@@ -118,24 +118,23 @@
 			{
 				// The non-VIP path pays the basic part of each finished task in order, up to the
 				// first unfinished one.
-				int index = Activity.TaskBonusFlag.FirstFalse(activity, upper, lower);
-				if (index <= upper)
+				// In a fully claimed group FirstFalse lies past upper, so the loop does not run.
+				for (int i = Activity.TaskBonusFlag.FirstFalse(activity, upper, lower); i <= upper; i++)
 				{
-					for (int i = index; i <= upper; i++)
+					if (!activity.IsTaskFinish(i))
 					{
-						if (!activity.IsTaskFinish(i))
-						{
-							break;
-						}
-						if (!activity.IsTaskBonused(i))
-						{
-							ActivityTaskConfig config = category.Get(i);
-							infos.Add(config.GetBasicBonusInfo());
-							activity.SetTaskBonused(i);
+						break;
+					}
+					if (activity.IsTaskBonused(i))
+					{
+						continue;
+					}
 
-							LogTask(role, activity, i, false);
-						}
-					}
+					ActivityTaskConfig config = category.Get(i);
+					infos.Add(config.GetBasicBonusInfo());
+					activity.SetTaskBonused(i);
+
+					LogTask(role, activity, i, false);
 				}
 			}
 		}
